Once a route planner ignores an object, it ignores it for the rest of the planner's life, even if whatever blocked the object has since gone. Callers should be able to make one ignored object, or all of them, eligible again. Planners that never ask for this must behave as today.

The planner keeps a private set of instance ids, and ForceIgnoreObject puts an id into it. The comment on the set states the consequence plainly: ids are only ever added, so an ignored object stays ignored across later ExecuteRoute runs. The set is private, so neither a subclass nor an owner can undo that. Planners derived from this one pick storage containers, gatherable items and placed objects, and for those being unreachable is probably often temporary: a path clears, or a neighbouring object moves.

The tempting alternative is to empty the set whenever ExecuteRoute starts. I decide against it because it would silently undo ForceIgnoreObject and change results for every existing planner, which would probably retry known bad objects on each run. The planner also has no way to know when an obstacle has gone, whereas the caller may. So I add two explicit public operations beside ForceIgnoreObject: StopIgnoringObject for a single id and StopIgnoringAllObjects for the whole set. The single form takes an int id, mirroring ForceIgnoreObject, and passes back the result of the set's Remove so a caller can tell whether anything changed.

Take id 42. Today, after ForceIgnoreObject(42) the set holds 42 and nothing can take it out short of building a new planner. With the new methods, StopIgnoringObject(42) returns true and leaves the set without it; a second call returns false and does no harm. If 42 and 57 are both ignored, StopIgnoringAllObjects empties the set, and on an empty set it does nothing. The set does not record why an id is there, so both operations also lift ignores that were forced, and the doc comment has to say so.

The comment on the set becomes false once ids can leave it, so it needs rewording to name the two ways out. A test should pin down that an ignored object is skipped on a second run when nobody intervenes, becomes selectable after its id is released, and that releasing one id leaves the others ignored.

@@ -18,8 +18,9 @@
 	public abstract class RouteToBestDestinationPlanner : RouteToRadiusDestinationPlanner
 	{
 		/// <summary>
-		/// Instance ids are only ever added here, so an ignored object stays ignored across later
-		/// ExecuteRoute runs.
+		/// Instance ids of objects that selection skips. ExecuteRoute does not reset this, so an
+		/// ignored object stays ignored across later runs until StopIgnoringObject or
+		/// StopIgnoringAllObjects removes it.
 		/// </summary>
 		private HashSet<int> mIgnoredGameObjects = new HashSet<int>();
 
@@ -43,6 +44,23 @@
 		public void ForceIgnoreObject(int id)
 		{
 			mIgnoredGameObjects.Add(id);
+		}
+
+		/// <summary>
+		/// Lets an ignored object be selected again, whether it was ignored by ForceIgnoreObject or
+		/// after failed tries. Returns false if the object was not ignored.
+		/// </summary>
+		public bool StopIgnoringObject(int id)
+		{
+			return mIgnoredGameObjects.Remove(id);
+		}
+
+		/// <summary>
+		/// Lets every ignored object be selected again, including those from ForceIgnoreObject.
+		/// </summary>
+		public void StopIgnoringAllObjects()
+		{
+			mIgnoredGameObjects.Clear();
 		}
 
 		protected virtual float GetScore(GameObject actor, GameObject destination)
